The remove-item-from-inventory action wrapper accepts any value the property grid or editor code hands it and passes it straight to the native side. An empty item name, a negative or NaN delay, or text containing a NUL character is stored without complaint and only shows up later as an action that silently does the wrong thing. Giving the wrapper back the pointer it already holds destroys that action and keeps the dangling pointer. Bad input should be refused at the point it is entered, with a message that names the property and says what is wrong.

Today the wrapper is a thin pass-through. The Item setter hands its value to ConvertString and then to Action_RemoveItemFromInventory__SetItem, DelayTime hands its float to TriggerAction__SetTime, and SetComments forwards the comment through ConvertString. None of these checks the value. SetBaseAction always calls TriggerAction__dt on the held pointer and then stores the new one, no matter what the new one is.

Each of these has a concrete failure tied to what this action is. A remove-item action with an empty or all-whitespace item name has nothing to remove. Because it is stored as a valid value, the mistake probably only surfaces when the quest runs. A negative DelayTime, or NaN or infinity typed or computed into the grid, is accepted just as readily. The native timer probably never fires for NaN and fires at a meaningless time for a negative value. Text on its way to a native string is probably cut off at the first NUL character, so an item name or comment with an embedded '\0' would be stored shorter than what the user sees in the grid. The SetBaseAction case is the worst. If the caller passes the pointer the wrapper already holds, TriggerAction__dt releases it and the next line stores that same released pointer back. Every later call then works on freed memory.

The property grid already treats an exception thrown from a property setter as a rejected edit. It shows the exception's message and keeps the old value. So the natural way to report bad input is to throw ArgumentException or ArgumentOutOfRangeException from the setters, with a message that starts with the property name. That needs no new UI and no return codes that the overridden methods cannot express anyway. Clamping or trimming silently would hide the mistake again, and that is exactly what I want to stop.

For the text checks I add one private static helper, ValidateText. It takes the text, the property name for the message, the parameter name for the exception, and whether empty is allowed. The same NUL rule applies to both Item and the comments, but only Item has to be non-empty. Comments may legitimately be empty, and I also let null comments through unchanged so that SetComments behaves exactly as before for everything except embedded NULs. Null is rejected for Item because string.IsNullOrWhiteSpace covers it. An item name of null was never meaningful there.

DelayTime gets two checks inline in its setter. The first rejects NaN and infinity with "DelayTime must be a finite number.". The second rejects values below 0.0f with "DelayTime cannot be negative.". Both use ArgumentOutOfRangeException with the offending value attached, so the grid message carries it. Zero stays allowed, since an immediate action is ordinary. The getter is untouched, so an action that already holds a negative time from saved data still loads and displays. Only a new assignment is refused.

For SetBaseAction, the check runs before TriggerAction__dt, because nothing must be released if the call is going to be refused. I compare newAction against the held pointer cast to GAME.TriggerAction*, the same cast GetBaseAction uses. I require newAction to be non-null so that the case where both are null behaves as before: TriggerAction__dt on null, then the field stays null. The exception is an ArgumentException on "newAction" that explains the action is already attached and cannot be set again without destroying it. I also add a comment there saying why the check sits above the existing one about the destructor.

Two examples. Setting Item to "" currently passes an empty native string to Action_RemoveItemFromInventory__SetItem and the grid shows an empty Item. With the checks, the setter throws ArgumentException "Item must not be empty or consist only of whitespace." and the native item is left as it was. Setting DelayTime to -1 currently reaches TriggerAction__SetTime with -1. With the checks, it throws ArgumentOutOfRangeException for "value" with -1 attached and the message "DelayTime cannot be negative.". Setting it to 2.5 behaves exactly as today.

Nothing else has to change. GetBaseAction, the move and remove methods, Serialize and both getters keep their current behaviour. I also extend the header comment so it no longer describes the class as keeping nothing but a pointer with no say over its values. It now records that unusable values are refused with an exception naming the property.

A test should pin down the following. Item rejects "", "   " and a string containing '\0', and accepts an ordinary name. SetComments accepts null and "" and rejects a NUL inside the text. DelayTime accepts 0 and 2.5 and rejects -1, NaN and positive infinity. The exception messages begin with the property name. SetBaseAction(GetBaseAction()) throws before the action is destroyed, so the wrapper still works afterwards.

@@ -3,7 +3,9 @@
  * pointer. The Item name is chosen with AssetChooserCopy and forwarded to its own native
  * accessors. Delay, comments, serialization and reordering use the shared TriggerAction functions
  * on the upcast pointer. No state is kept besides the pointer, which is null until SetBaseAction
- * runs.
+ * runs. Values the native side cannot hold faithfully (an empty item name, text with an embedded
+ * NUL character, a negative or non-finite delay) are refused with an exception whose message
+ * names the property, so the property grid can show it to the user.
  */
 using System.Drawing.Design;
 
@@ -22,6 +24,14 @@
         }
         public override unsafe void SetBaseAction(GAME.TriggerAction* newAction)
         {
+            // Handing back the pointer already held would destroy it and then keep the dangling
+            // value, so that case is refused before anything is released.
+            if (newAction != null && newAction == (GAME.TriggerAction*)action)
+            {
+                throw new System.ArgumentException(
+                    "The remove-item-from-inventory action is already attached to this wrapper; it cannot be set again without destroying it.",
+                    "newAction");
+            }
             // The old action goes to TriggerAction__dt before the field changes; afterwards only
             // the new pointer is held.
             InternalInterface.TriggerAction__dt((GAME.TriggerAction*)action);
@@ -42,6 +52,24 @@
             InternalInterface.TriggerAction__MoveDownInParent((GAME.TriggerAction*)action);
         }
 
+        // Checks text bound for a native string and reports problems by property name, so the
+        // property grid can show a message the user can act on.
+        private static void ValidateText(string text, string propertyName, string paramName, bool allowEmpty)
+        {
+            if (!allowEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.ArgumentException(
+                    propertyName + " must not be empty or consist only of whitespace.",
+                    paramName);
+            }
+            if (text != null && text.IndexOf('\0') >= 0)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " cannot contain a NUL character, because the native string would be cut off at that point.",
+                    paramName);
+            }
+        }
+
         //properties
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
@@ -54,6 +82,7 @@
             }
             set
             {
+                ValidateText(value, "Item", "value", false);
                 // The item name passes through ConvertString before the native setter stores it.
                 InternalInterface.Action_RemoveItemFromInventory__SetItem(action, InternalInterface.ConvertString(value));
             }
@@ -64,6 +93,7 @@
         }
         public override unsafe void SetComments(string comment)
         {
+            ValidateText(comment, "Comments", "comment", true);
             InternalInterface.TriggerAction__SetComments((GAME.TriggerAction*)action, InternalInterface.ConvertString(comment));
         }
         public override unsafe string GetComments()
@@ -78,6 +108,14 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DelayTime must be a finite number.");
+                }
+                if (value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DelayTime cannot be negative.");
+                }
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
             }
         }
